RectFromScreenEx loses the fractional part of the rectangle it is given. Position and size are each cut down to whole pixels, so the result can sit up to a pixel off and its right and bottom edges can fall nearly two pixels short. At negative screen coordinates the position drifts the other way. Thin rectangles such as carets suffer most, because a popup is placed against them. The returned rectangle should match the requested one, fractions included, on either side of the origin. Whole-pixel rectangles must keep giving the results they give today.

RectFromScreenEx measures by example: it puts a transparent helper window where the requested rectangle is, asks where that window's corners lie relative to the target element, and returns the rectangle between them. The answer can therefore only be as good as the position of the window. That position comes from four independent int casts on X, Y, Width and Height just before SetWindowPos, and the comment there openly says that the casts truncate. Nothing afterwards makes up for what was dropped, because the method returns new Rect(topLeft, bottomRight) straight from the two translated corners.

Two separate losses hide in those casts. Casting X moves the left edge, and casting Width shrinks the size on top of that, so the right edge carries both errors. Truncation also goes toward zero, not downward. A position of 100.5 becomes 100, which is a shift to the left, while -10.5 becomes -10, which is a shift to the right. Monitors left of or above the primary one have negative coordinates, so the direction of the error depends on where the window happens to be.

Take a rectangle at X 100.75 with width 1.5, and for simplicity an element whose coordinates coincide with screen pixels. Today the window goes to 100 with width 1, so the result runs from 100 to 101, although the requested right edge is at 102.25. With X -10.5 and width 4 the window goes to -10 with width 4, and the result runs from -10 to -6 where -10.5 to -6.5 was asked for. The method is used to set a popup's PlacementRectangle from a caret position, and a caret is thin enough for such an error to be as large as the thing being measured.

Rounding to the nearest pixel in place of truncating would be the smallest change, but it only halves the worst position error and still returns something other than what was requested. A native window cannot sit on a fraction of a pixel, so the fraction has to be handled outside the window's placement. I prefer to place the window on whole pixels that are known exactly, and then work out where the requested corners lie within it.

For the placement I take the floor of the left and top edges and the ceiling of the right and bottom edges, so the window encloses the request on every side. Computing the far edge from bounds.Right and bounds.Bottom, and not from the width alone, is what removes the double loss. The result fits an Int32Rect, which comes from the same WPF namespace the file already imports, and SetWindowPos can then take its members without any casts.

For the second half, each requested corner becomes a proportion of the pixel bounds, and that proportion is applied between the two translated corners. I do this after translation, in the element's coordinates. Passing a fractional point into TranslatePoint would be the obvious alternative, but a translation between two windows goes through native screen points, which are probably whole pixels, so the fraction could be lost again there. Working from the translated corners also carries over any scale or mirroring between them.

With the new arithmetic the first example gets a window from 100 to 103. The requested edges lie at 0.25 and 0.75 of its width, which gives 100.75 and 102.25. In the second example the window runs from -11 to -6, the proportions are 0.1 and 0.9, and the result is -10.5 to -6.5, apart from ordinary floating-point noise. Both match the request.

Whole-pixel input must not move. For X 150 and width 30, floor and ceiling give the same window as the casts do, and the proportions are exactly 0 and 1. I write the interpolation as a weighted sum of both corners, because at those two values it yields the corners themselves, whereas adding a scaled difference to the first corner could be off in the last digit.

A rectangle of zero width on a whole pixel would make the enclosing width zero and the proportion a division by zero. A minimum of one pixel per dimension avoids that: both corners then get the same proportion, so the returned width is still zero. The helper window may now be a little larger than before, but it is transparent and lets mouse input through. Rect.Empty has infinite coordinates and gives no meaningful position either before or after, so I leave it out of scope.

Several comments describe the old placement and would become false: the file header, the field summary, the note about truncating casts and the remark above Show. They need to change along with the code. A test should pin down a fractional rectangle, one at negative coordinates, one of zero width and one on whole pixels, with a small tolerance for the fractional ones. It needs a real desktop session, since the measurement depends on a window that is actually shown.

@@ -1,8 +1,9 @@
 /*
  * Maps rectangles given in screen coordinates into the coordinate space of a WPF element. The
  * plain overloads convert both corners through PointFromScreen. RectFromScreenEx instead shows a
- * transparent, click-through, non-activating helper window placed on the rectangle under
- * per-monitor DPI awareness, reads its corners relative to the element and then closes it.
+ * transparent, click-through, non-activating helper window on the whole pixels enclosing the
+ * rectangle under per-monitor DPI awareness, reads its corners relative to the element, places
+ * the rectangle's own corners between them so that fractions are kept, and closes the window.
  * UsingSystemDpi reports whether a window's DPI equals the system DPI.
  */
 using System;
@@ -28,9 +29,11 @@
 		private class HelperWindow : Window
 		{
 			/// <summary>
-			/// Requested bounds, applied in OnSourceInitialized once the native handle exists.
+			/// Whole pixels enclosing the requested bounds, at least one in each dimension. Applied
+			/// in OnSourceInitialized once the native handle exists.
 			/// </summary>
-			private readonly Rect _bounds;
+			private readonly Int32Rect _pixelBounds;
+
 			public HelperWindow(Rect bounds)
 			{
 				AllowsTransparency = true;
@@ -41,7 +44,29 @@
 				WindowStyle = WindowStyle.None;
 				Window window = this;
 				SharedHelpers.DisableActivationOnClick(window);
-				_bounds = bounds;
+
+				// Rounding outwards keeps the requested bounds inside the window, also at negative
+				// coordinates. The minimum of one pixel keeps a zero-width caret measurable.
+				int left = (int)Math.Floor(bounds.Left);
+				int top = (int)Math.Floor(bounds.Top);
+				int width = Math.Max(1, (int)Math.Ceiling(bounds.Right) - left);
+				int height = Math.Max(1, (int)Math.Ceiling(bounds.Bottom) - top);
+				_pixelBounds = new Int32Rect(left, top, width, height);
+			}
+
+			/// <summary>
+			/// Maps a screen point into the space in which the window's corners have the given
+			/// positions. A point on a corner of the pixel bounds gives exactly that corner.
+			/// </summary>
+			public Point Interpolate(Point screenPoint, Point topLeft, Point bottomRight)
+			{
+				double x = (screenPoint.X - _pixelBounds.X) / _pixelBounds.Width;
+				double y = (screenPoint.Y - _pixelBounds.Y) / _pixelBounds.Height;
+
+				return new Point(
+					topLeft.X * (1 - x) + bottomRight.X * x,
+					topLeft.Y * (1 - y) + bottomRight.Y * y
+				);
 			}
 			
 			protected override void OnSourceInitialized(EventArgs e)
@@ -52,16 +77,16 @@
 				// probe.
 				WindowsApi.AddExtendedWindowStyle(hWnd, WINDOW_EX_STYLE.WS_EX_TRANSPARENT);
 				// Under per-monitor awareness SetWindowPos takes the values as physical pixels;
-				// the int casts truncate fractional coordinates.
+				// fractions of the requested bounds are accounted for in Interpolate.
 				using (new DpiContextBlock(DpiContext.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE))
 				{
 					PInvoke.SetWindowPos(
 						new(hWnd),
 						default,
-						(int)_bounds.X,
-						(int)_bounds.Y,
-						(int)_bounds.Width,
-						(int)_bounds.Height,
+						_pixelBounds.X,
+						_pixelBounds.Y,
+						_pixelBounds.Width,
+						_pixelBounds.Height,
 						SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE
 					);
 				}
@@ -96,7 +121,7 @@
 			try
 			{
 				// Show creates the handle, which runs OnSourceInitialized and moves the window
-				// onto the requested bounds.
+				// onto the whole pixels enclosing the requested bounds.
 				window.Show();
 
 				Point topLeft = window.TranslatePoint(
@@ -108,7 +133,12 @@
 					relativeTo
 				);
 
-				return new Rect(topLeft, bottomRight);
+				// The window may be larger than the request, so its corners only serve as the
+				// reference for the requested ones.
+				return new Rect(
+					window.Interpolate(rect.TopLeft, topLeft, bottomRight),
+					window.Interpolate(rect.BottomRight, topLeft, bottomRight)
+				);
 			}
 			finally
 			{
